The clan tests can only create clans under two fixed names. The clan id is read from a hard-coded offset in the create-clan reply (14 for "first", 15 for "second"), and that offset only holds for a name of that exact length. Anyone writing a new clan test has to work out the offset by hand for each name. Only one scenario is covered: a clan with a single accepted member.

Clan tests should be able to create and fill clans under any plain name. The join listing should also be checked for other name lengths, for a clan with no members, and for a clan with several members.

The only clan test, JoinListsTheClansLeftAfterAnEarlierOneIsDestroyed, builds its clans inline. It sends Receive.CreateClan with the owner's ID and a name. It waits for the matching Sent.CreateClan, then reads the clan id with IntAt at a literal position: 14 for the clan named "first" and 15 for the one named "second". Accepting a member is likewise inlined as an AcceptClan send from the owner, followed by an Expect on the member's client.

The two literals differ by exactly one, and the names differ in length by exactly one. So the id sits after a variable-length name in the reply, and its offset is nine plus the name's length. That means 9 + 5 = 14 for "first" and 9 + 6 = 15 for "second". The nine is probably the type byte, the four-byte owner id and a four-byte length prefix on the name. All the test itself relies on is that the two observed positions fit 9 + length.

This is the awkwardness. A clan test that wants any other name has to redo that arithmetic and paste another magic number. Nothing in the file says why 14 and 15 are what they are. As a result the listing check only ever runs with five- and six-character names, and only with one member.

I want a small helper that creates a clan for a given owner under a given name and returns its id. It reads the id at 9 + name.Length and carries a one-line comment saying the offset grows with the name. A second helper accepts a member into a clan and waits for the member to see the acceptance. Both are private static methods on the test class. They use only what the file already calls: Send, Expect with a predicate on IntAt(1), and IntAt.

I considered deriving the offset from the reply's own bytes. I don't know the encoding of the name beyond what the two numbers imply, so inventing a parser would be guessing. Using name.Length keeps the helper exactly as strong as the existing literals. The caveat is that it assumes one byte per character. I keep every name in the tests to plain ASCII so that assumption holds, and the comment makes the dependency visible.

The existing destroyed-clan test switches to the helpers. Its behaviour stays the same. CreateClan(first, "first") sends the same message, waits for the same reply and reads offset 14. CreateClan(second, "second") reads 15. AcceptIntoClan(second, member, secondClan) performs the same send and expect as before. All the later assertions about the destroyed clan and the listed tuple stay untouched, so no check is loosened.

With the helpers in place, I add two cases. A theory creates a clan under "x", "two words" and "a rather longer clan name", which covers offsets 10, 18 and 34. A fresh client joins, and the test asserts that the listed clan carries exactly that name and owner and has no members. Asserting empty Members is grounded in the existing test. There, a clan with one accepted member lists Members.Single() as that member, so the owner is not counted among members. The second case accepts two members into one clan. It asserts that the listing holds both IDs, compared after ordering, because the existing lines promise no particular member order.

Some edge cases need care. I avoid an empty name, since whether the server accepts one is not something the file shows. I also avoid non-ASCII names for the reason above. The new tests leave their clients connected, as the other tests do, apart from the fillers that FullRoomRefusesToJoin disconnects. FullRoomRefusesToJoin reads the current player count from the probe's Ping before creating fillers, so extra clients from earlier tests do not break it. For "x" the helper reads the id at IntAt(10), and the listing assertion compares ("x", owner.ID) against the listed name and owner. For the two-member clan named "pair", the id comes from IntAt(13), and the members compare as the sorted pair of the two member IDs.

Nothing outside the test class changes. Client, the message enums and the listing shape are used exactly as the file already uses them. The one thing the new cases pin down beyond today is that the join listing reports names of various lengths faithfully, lists an empty membership for a new clan, and includes every accepted member rather than just one.

@@ -7,6 +7,19 @@
 
 public class RuleTests
 {
+    private static int CreateClan(Client owner, string name)
+    {
+        owner.Send(Receive.CreateClan, owner.ID, name);
+        // The clan id follows the owner id and the name, so its offset grows with the name's length (plain ASCII names only).
+        return owner.Expect(Sent.CreateClan, m => m.IntAt(1) == owner.ID).IntAt(9 + name.Length);
+    }
+
+    private static void AcceptIntoClan(Client owner, Client member, int clan)
+    {
+        owner.Send(Receive.AcceptClan, member.ID, clan);
+        member.Expect(Sent.AcceptClan, m => m.IntAt(1) == member.ID);
+    }
+
     [Fact]
     public void ReconnectForAnUnknownPlayerFails()
     {
@@ -62,12 +75,9 @@
         second.Join();
         var member = new Client();
         member.Join();
-        first.Send(Receive.CreateClan, first.ID, "first");
-        var firstClan = first.Expect(Sent.CreateClan, m => m.IntAt(1) == first.ID).IntAt(14);
-        second.Send(Receive.CreateClan, second.ID, "second");
-        var secondClan = second.Expect(Sent.CreateClan, m => m.IntAt(1) == second.ID).IntAt(15);
-        second.Send(Receive.AcceptClan, member.ID, secondClan);
-        member.Expect(Sent.AcceptClan, m => m.IntAt(1) == member.ID);
+        var firstClan = CreateClan(first, "first");
+        var secondClan = CreateClan(second, "second");
+        AcceptIntoClan(second, member, secondClan);
         first.Send(Receive.DestroyClan, firstClan);
         first.Expect(Sent.DestroyClan, m => m.IntAt(1) == firstClan);
 
@@ -76,4 +86,36 @@
         var listed = clans.Single(c => c.ID == secondClan);
         Assert.Equal(("second", second.ID, member.ID), (listed.Name, listed.Owner, listed.Members.Single()));
     }
+
+    [Theory]
+    [InlineData("x")]
+    [InlineData("two words")]
+    [InlineData("a rather longer clan name")]
+    public void JoinListsAClanUnderTheNameItWasCreatedWith(string name)
+    {
+        var owner = new Client();
+        owner.Join();
+        var clan = CreateClan(owner, name);
+
+        var listed = new Client().Join().Clans.Single(c => c.ID == clan);
+        Assert.Equal((name, owner.ID), (listed.Name, listed.Owner));
+        Assert.Empty(listed.Members);
+    }
+
+    [Fact]
+    public void JoinListsEveryAcceptedMemberOfAClan()
+    {
+        var owner = new Client();
+        owner.Join();
+        var firstMember = new Client();
+        firstMember.Join();
+        var secondMember = new Client();
+        secondMember.Join();
+        var clan = CreateClan(owner, "pair");
+        AcceptIntoClan(owner, firstMember, clan);
+        AcceptIntoClan(owner, secondMember, clan);
+
+        var listed = new Client().Join().Clans.Single(c => c.ID == clan);
+        Assert.Equal(new[] { firstMember.ID, secondMember.ID }.OrderBy(id => id), listed.Members.OrderBy(id => id));
+    }
 }
